The serializer can read JSON straight from a stream, but it can only write JSON as a string. Anyone saving to a file or memory stream has to build the whole text first and encode it themselves. Reading from a stream also always closes it, so a caller cannot rewind or reuse a stream it owns.

Let callers of the serializer class write a value directly to a stream, blocking or in the background, compact or indented, with the stream left usable. Also let them keep a stream open after reading. Existing calls must behave as they do now.

The two directions of this class are not balanced. On the read side, DeserializeAsync accepts a Stream and parses from it through a StreamReader and a JsonTextReader. On the write side, both Serialize and SerializeAsync end in JsonConvert.SerializeObject and hand back a string. A caller who wants the JSON in a stream must hold the complete text in memory and then choose an encoding and push it through a writer of its own. For a large object graph that is an extra full copy for no benefit, and every caller gets its own chance to pick a different encoding.

The second gap concerns ownership. The comment in the stream-based DeserializeAsync says that disposing the reader also closes the stream passed in, and that callers must not use it afterwards. That follows from the one-argument StreamReader constructor. It is fine for a file opened just for this purpose, but wrong for a caller that wants to rewind a MemoryStream or go on using a stream it manages. Once writing to streams exists, writing, rewinding and reading back becomes an obvious pattern, so I want both ends to cooperate with a caller-owned stream.

For writing I add a Serialize overload that takes the value, the target stream and an optional Formatting, and puts a JsonTextWriter on top of a StreamWriter. Calling the existing string method and encoding its result would be shorter, but it keeps the full intermediate text, which is the cost I am trying to remove. The StreamWriter is built with its leave-open argument set to true, so disposing both writers flushes the buffered text without closing the target. A new method has no old callers to protect, so leaving the stream with its owner is the better default there.

The encoding is UTF-8 without a byte order mark, because some JSON consumers reject the mark. The serializer is a new Newtonsoft one with only its Formatting set, in the same spirit as the read side, whose comment speaks of a fresh serializer with default settings. One limit is worth knowing: JsonConvert also honours a process-wide JsonConvert.DefaultSettings, while a serializer made with the plain constructor does not. If the program sets those globally, string and stream output could differ. The comment in Serialize says that default settings are used, so probably nothing does, but that still has to be checked.

SerializeAsync gets a matching stream overload that runs the blocking one through TaskHelper.RunOnThreadPool, as its neighbours do. The calls I have here pass that helper a function that returns a value, and I do not want to assume it also accepts one that returns nothing. So the lambda returns true, and the public method exposes a plain Task. The existing SerializeAsync keeps its single parameter: adding an optional one would change the signature that presumably satisfies IJsonSerializer. The new methods are therefore reachable through the class itself, and offering them through the interface is a separate decision.

The same concern shapes the read side. DeserializeAsync with only a stream stays and forwards to a new overload with leaveOpen set to false, so it still closes the stream. The body moves into the overload, where the StreamReader needs its longer constructor. I pass Encoding.UTF8 and byte order mark detection explicitly, which is what the short constructor uses, so input is decoded as before. The longer constructors of reader and writer also want a buffer size, hence one shared constant of 1024.

Take an object with one property a equal to 1. Today SerializeAsync yields the string {"a":1} and the caller has to encode it. With the new overload and an empty MemoryStream, the stream holds those seven bytes, its Position is 7 and it is still writable. Set Position to 0 and read it with today's DeserializeAsync, and the value comes back but the stream is closed, so asking for Position again throws ObjectDisposedException. With leaveOpen true the value is the same and the stream can be rewound once more.

Some edges remain. Writing starts at the stream's current position, so the caller rewinds before reading. A null value is written as null, as in the string form. If a property getter throws halfway, the exception reaches the caller, or the returned task, but some text may already be in the stream, so that content should be discarded. With leaveOpen the reader may also have buffered past the end of the JSON value, so the position afterwards is not a reliable marker for a following document.

Tests should pin down that the bytes written equal the UTF-8 form of the string result for both Formatting values, with no leading mark, and that non-ASCII text survives a round trip. They should also check that the target stream stays open after both write overloads, that the one-argument read still closes its stream, and that leaveOpen keeps it usable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class JsonSerializer : IJsonSerializer
     {
+        // The reader and writer constructors that can leave a stream open need an explicit size.
+        private const int StreamBufferSize = 1024;
+
         /// <summary>
         /// Serializes provided value.
         /// </summary>
@@ -23,6 +27,24 @@
         }
 
         /// <summary>
+        /// Serializes provided value to the stream as UTF-8. The stream is left open.
+        /// </summary>
+        /// <param name="data">Value.</param>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="formatting">Formatting option.</param>
+        public void Serialize(object data, Stream stream, Formatting formatting = Formatting.None)
+        {
+            // No byte order mark is written, because some json consumers reject it.
+            using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false), StreamBufferSize, true))
+            using (var jsonTextWriter = new JsonTextWriter(streamWriter))
+            {
+                var serializer = new Newtonsoft.Json.JsonSerializer { Formatting = formatting };
+
+                serializer.Serialize(jsonTextWriter, data);
+            }
+        }
+
+        /// <summary>
         /// Asynchronously serializes provided value.
         /// </summary>
         /// <param name="data">Value.</param>
@@ -30,6 +52,24 @@
         public Task<string> SerializeAsync(object data)
         {
             return TaskHelper.RunOnThreadPool(() => JsonConvert.SerializeObject(data, Formatting.None));
+        }
+
+        /// <summary>
+        /// Asynchronously serializes provided value to the stream as UTF-8. The stream is left open.
+        /// </summary>
+        /// <param name="data">Value.</param>
+        /// <param name="stream">Stream to write to. It must not be used until the task completes.</param>
+        /// <param name="formatting">Formatting option.</param>
+        /// <returns>Task that represents asynchronously serializing.</returns>
+        public Task SerializeAsync(object data, Stream stream, Formatting formatting = Formatting.None)
+        {
+            return TaskHelper.RunOnThreadPool(() =>
+            {
+                Serialize(data, stream, formatting);
+
+                // The result only satisfies the helper; callers see a plain task.
+                return true;
+            });
         }
 
         /// <summary>
@@ -57,11 +97,23 @@
 
         public Task<T> DeserializeAsync<T>(Stream stream)
         {
+            return DeserializeAsync<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Asynchronously deserializes json read from the stream.
+        /// </summary>
+        /// <typeparam name="T">Type of deserialized object.</typeparam>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="leaveOpen">True to keep the stream open after reading.</param>
+        /// <returns>Task that represents asynchronously deserializing.</returns>
+        public Task<T> DeserializeAsync<T>(Stream stream, bool leaveOpen)
+        {
             return TaskHelper.RunOnThreadPool(() =>
             {
-                // The reader is disposed at the end, which also closes the stream passed in, so
-                // callers must not use it afterwards.
-                using (var streamReader = new StreamReader(stream))
+                // The reader is disposed at the end, which also closes the stream passed in unless
+                // leaveOpen is set; callers must not use a closed stream afterwards.
+                using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
                 using (var jsonTextReader = new JsonTextReader(streamReader))
                 {
                     // A fresh serializer with default settings, matching the string-based
